The text in a visible signature is distorted. The lines are stretched separately in width and height to fill the widget, so letters come out wide and flat or narrow and tall depending on the field's shape. A signature with only a date line gets a quarter of the height, and a full set of four lines runs slightly past the bottom of its area. The text should keep its natural proportions, be as large as the widget allows, start at the left edge, sit centred vertically and use only the height its lines need. Widgets without area must behave as before.

The text of a visible signature goes through three sizes. The lines are drawn into form1, which is mx wide and 40 high. That form is then drawn into a 100x100 form called xForm, filling it completely, and xForm is finally drawn into the appearance at w by h. Each step sets width and height independently, so the net horizontal factor is w / mx and the net vertical factor is h / 40. Nothing ties the two together, and the comment above the draws openly says that the text is stretched to fill the widget.

The second weakness is the fixed 40. The lines start at 1 and step by 10, and a line is drawn only if its string is not empty. With all four present the last one starts at 31 and its ten-unit slot ends at 41, one unit beyond the layer. With only the date present, one slot is used and roughly three quarters of the layer is blank, yet that blank area still claims its share of the widget.

A concrete case shows how bad this gets. Take a widget where w is 200 and h is 50, with no contact, reason or location, and a date line that measures 95. Then mx is 97, the horizontal factor is about 2.06 and the vertical one is 1.25. The letters are about 1.65 times as wide as they should be, and the line occupies a strip of about 12.5 units out of the 50 while the rest stays empty.

A tall shape is worse. If w is 50 and h is 200 with the same date line, the horizontal factor is about 0.52 and the vertical one is 5. The glyphs become nearly ten times taller in proportion than the font intends. Rotated fields probably reach this code with such tall dimensions, so this is not an exotic input.

The cause is the same in both halves: the layer does not describe the text it holds, and the placement ignores the layer's proportions. Fixing only one half is not enough. With a uniform scale but a fixed height of 40, a lone date line would still be shrunk and placed according to blank space. With a fitted height but independent scaling, the distortion would remain and for short text would become stronger, because the vertical factor would grow.

So I first need to know which lines are going to be drawn before form1 is created. I collect the non-empty strings in their present order, contact, reason, location, date, into a list, and measure the widest one while doing so. The width stays the widest line plus 2, now expressed as a margin of 1 on each side. The height becomes ten per line plus the same two margins, which gives 12 for one line and 42 for four. The fourth slot, from 31 to 41, now fits with one unit to spare.

Once the list exists, the four nearly identical drawing blocks have no reason to stay, because the list already contains exactly what must be drawn. One loop draws each entry at the left margin and advances by the line step. The positions inside the layer are the same as today: 1, 11, 21 and 31, with no gap where a value is absent. Keeping the blocks next to a separate count would mean deciding twice which lines exist, and the height and the drawing could then drift apart.

For the scale I take the smaller of w / mx and h / layerHeight, which is the largest single factor that keeps the layer inside the widget on both axes. Because xForm is still stretched to w by h at the end, the layer has to be placed in xForm's own units. Its width there is xForm.Width times mx times the scale divided by w, and its height is worked out the same way with layerHeight and h. The final stretch then turns those shares back into equal factors.

The obvious alternative is to create xForm at w by h and drop the intermediate stretch, which makes the arithmetic simpler. I prefer to leave the 100x100 form alone. The named layers and the fixed middle form look like a deliberate structure, and something that reads signature appearances may probably expect it. It also avoids creating a form with zero width or height when the widget has no area. The background keeps filling xForm completely, and I only give it the same dimensions as the text layer, as is the case today.

With the new arithmetic, the 200 by 50 example has a layer of 97 by 12. The two candidate factors are about 2.06 and 4.17, so the scale is 2.06. The text takes the full 100 units of width and about 49.5 units of height in xForm, which ends up as 200 by about 24.7 in the widget. Both axes now use 2.06, and the line is about 1.65 times as high as before without any distortion. In the 50 by 200 case the scale is about 0.52, and the text is a small, correctly shaped line across the middle.

Height can be the limit as well. With w at 400, h at 42 and four lines whose widest measures 95, the layer is 97 by 42 and the scale is exactly 1. The text then takes 24.25 of the 100 horizontal units and the full height. That leaves free space on the right, so I have to decide where the text sits. I keep it at the left edge, where lines start now, and centre it vertically. Centring also has the benefit that the result does not depend on which direction y runs.

A widget without area needs care, since signature fields with an empty rectangle are a normal way to have no visible mark. Dividing by w or h would then produce values that are not numbers. I only compute the fitted size when both are greater than zero. Otherwise the text size stays at xForm.Width by xForm.Height and the offset is zero, which is the same placement as today, so this case gets no new kind of draw. The divisor mx cannot be zero because of the margins, and layerHeight cannot either.

Callers are not affected in how they use the class. PdfSignatureField takes its first widget and calls BuildAppearance on it, and that call keeps its shape. What they notice is the picture: the text no longer always touches all sides of the widget. That is the point of the change, and the comments about the layer size and the stretching have to say so, including the summary at the top.

A test should pin the geometry, not rendered pixels. I would check that a date-only signature gets a layer height of 12 and a full one gets 42, and that the product of both scaling steps is equal on the two axes for a wide, a tall and a height-limited widget. It should also check that the fitted text never exceeds w or h, and that a zero-size widget still receives finite placement values. The date text comes from DateTime.Now, so expected widths should be measured with the same font and not written down as constants.

@@ -2,10 +2,12 @@
  * Draws the visible appearance of a signature field's widget from the field's signature data.
  * BuildAppearance does nothing until the field has a signature. Otherwise it sizes the appearance
  * to the widget rectangle, turned for quarter rotations, and writes up to four text lines into a
- * layer form. It then scales that layer and an empty background form through a 100x100 form into
- * the whole appearance.
+ * layer form sized to those lines. An empty background form is scaled through a 100x100 form into
+ * the whole appearance. The text layer goes through the same form but keeps its proportions, at
+ * the left edge and centred vertically.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Annotations;
@@ -19,6 +21,10 @@
 	/// </summary>
 	public class PdfSignatureWidget : PdfFieldWidget
 	{
+		// Distance between text lines and the space kept free around them, in text layer units.
+		private const double LineStep = 10;
+		private const double LayerMargin = 1;
+
 	#region Constructor/Destructor
 
 		/// <summary>
@@ -79,62 +85,59 @@
        		PdfStandardFont font = new PdfStandardFont(PdfStandardFontFace.Helvetica, 10);
 			PdfBrush fg = new PdfBrush(this.TextColor != null ? this.TextColor : new PdfRgbColor(0, 0, 0));
 			// reason holds the contact line and info holds the reason line. A null or empty value
-			// yields an empty string, which the drawing steps below skip.
+			// yields an empty string, which gets no line in the text layer.
 			string reason = String.IsNullOrEmpty(this.SignatureField.Signature.ContactInfo) ? "" : "Contact: " + this.SignatureField.Signature.ContactInfo;
 			string info = String.IsNullOrEmpty(this.SignatureField.Signature.Reason )? "" : "Reason: " + this.SignatureField.Signature.Reason;
 			string location = String.IsNullOrEmpty(this.SignatureField.Signature.Location) ? "" : "Location: " + this.SignatureField.Signature.Location;
 			string dt = String.Format(System.Globalization.CultureInfo.InvariantCulture,"Date: {0}", DateTime.Now);
 
 
-			double rWidth = font.GetTextWidth(reason);
-			double iWidth = font.GetTextWidth(info);
-			double lWidth = font.GetTextWidth(location);
-			double dtWidth = font.GetTextWidth(dt);
-
-
-			double mx = Math.Max(rWidth, iWidth);
-			mx = Math.Max(mx, lWidth);
-			// The layer is as wide as the longest line plus 2: widths 80, 60, 0 and 95 give 97.
-			mx = Math.Max(mx, dtWidth) + 2;
-
-			PdfFormXObject form1 = new PdfFormXObject(mx, 40);
-			form1.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/Layer1");
-			double h1 = 1;
-			
-			// y starts at 1 and grows by 10 per drawn line, matching the 10-point font. Skipped
-			// lines leave no gap, and the date line is never empty.
-			if (reason != "")
+			List<string> lines = new List<string>();
+			double mx = 0;
+			foreach (string text in new string[] { reason, info, location, dt })
 			{
-				form1.Graphics.DrawString(reason, font, fg, 1, h1);
-				h1 += 10;
+				if (text != "")
+				{
+					lines.Add(text);
+					mx = Math.Max(mx, font.GetTextWidth(text));
+				}
 			}
 
-			if (info != "")
+			// The layer is as wide as the longest line plus a margin on each side: widths 80, 60, 0
+			// and 95 give 97. Its height follows the lines drawn: one gives 12 and four give 42.
+			mx += 2 * LayerMargin;
+			double layerHeight = lines.Count * LineStep + 2 * LayerMargin;
+
+			PdfFormXObject form1 = new PdfFormXObject(mx, layerHeight);
+			form1.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/Layer1");
+			double h1 = LayerMargin;
+
+			// y starts at the margin and grows by one step per line, matching the 10-point font.
+			// Empty values are not in the list, so they leave no gap.
+			foreach (string line in lines)
 			{
-				form1.Graphics.DrawString(info, font, fg, 1, h1);
-				h1 += 10;
-			}
-			
-			if (location != "")
-			{
-				form1.Graphics.DrawString(location, font, fg, 1, h1);
-				h1 += 10;
+				form1.Graphics.DrawString(line, font, fg, LayerMargin, h1);
+				h1 += LineStep;
 			}
 
-			if (dt != "")
-			{
-				form1.Graphics.DrawString(dt, font, fg, 1, h1);
-				h1 += 10;
-			}
-
-			PdfFormXObject form = new PdfFormXObject(mx, 40);
+			PdfFormXObject form = new PdfFormXObject(mx, layerHeight);
 			form.ContentStreamContainer[PdfNames.Name] = new PdfCosName("/BackGround");
 
-			// Both layers are stretched to 100x100, and the last draw scales that form to w by h,
-			// so the text is stretched to fill the widget.
+			// The background fills the 100x100 form, and the last draw stretches that form to w by h.
 			PdfFormXObject xForm = new PdfFormXObject(100, 100);
 			xForm.Graphics.DrawFormXObject(form, 0, 0, xForm.Width, xForm.Height);
-            xForm.Graphics.DrawFormXObject(form1, 0, 0, xForm.Width, xForm.Height);
+
+			// The text layer takes the share of the 100x100 form that gives it one scale on both
+			// axes after the last draw. A widget without area has no such scale and is filled.
+			double textWidth = xForm.Width;
+			double textHeight = xForm.Height;
+			if (w > 0 && h > 0)
+			{
+				double scale = Math.Min(w / mx, h / layerHeight);
+				textWidth = xForm.Width * mx * scale / w;
+				textHeight = xForm.Height * layerHeight * scale / h;
+			}
+			xForm.Graphics.DrawFormXObject(form1, 0, (xForm.Height - textHeight) / 2, textWidth, textHeight);
 
 			this.appearance.Graphics.DrawFormXObject(xForm, 0, 0, w, h);
 
